The dated quality rows and their undated counterparts hold the same thirteen scores and a totalnum, but nothing here gets from one to the other. Whoever wants an account or area figure for a whole period has to combine thirteen columns by hand, and a plain average of the days lets a quiet day count as much as a busy one. An undated row should be able to take in dated rows one at a time, with each score weighted by totalnum. Days without a totalnum must not affect the scores, and a row for another account or area must be refused.

The header comment describes the situation well: five record types with no behaviour, four of which carry the same thirteen decimal scores and an integer totalnum. The account and area types each come in a dated shape with sdate and an undated shape without it. The two shapes are clearly meant to be related, yet the relation exists only as matching property names. A new undated row has zero in every score and in totalnum until some caller fills it in.

The awkward part is that combining days correctly is more than copying columns. If a score is an average over the items counted by totalnum, then the score for several days is the mean weighted by totalnum, not the mean of the daily scores. I am inferring that meaning from the presence of totalnum beside the scores. It is probably right, but it should be checked against wherever the dated rows are filled, and the doc comment on the new method should state the assumption openly.

A small example shows the difference. Suppose an account has a service_score of 80 with a totalnum of 10 on one day, and a service_score of 90 with a totalnum of 30 on the next. A plain average gives 85, although three quarters of the items scored 90. The weighted result is (80 * 10 + 90 * 30) / 40, which is 87.5. With the present types, neither number comes from the undated row itself, because it stays at 0 unless the caller does the arithmetic and assigns the result.

I want the operation on the undated types, because they are the ones that represent the result. A method called AddDay, taking the matching dated type, reads naturally there and lets the compiler reject an area row passed to an account total. The caller keeps control of which days belong to the period, which matters because the undated row has no sdate and cannot judge that for itself.

I considered a method that takes a whole list and returns one undated row per account or area. It would have to settle grouping and output order as well, and those are report decisions that I would rather leave with the caller. Adding one row at a time is enough for a simple loop, and a caller that groups can keep one undated row per key and feed each of them.

The thirteen columns are the real maintenance risk. Writing the arithmetic twice, once for accounts and once for areas, invites a mistake where one score is forgotten in one of the two copies. I therefore put a private interface, IQualityScores, in the outer class, listing the thirteen scores and totalnum, and have the four types implement it. Their existing public properties already satisfy it, so their bodies need no changes for that, and one shared AddWeighted method serves both pairs.

The interface stays private because its only purpose is to share this calculation. C# allows a public class to implement a less accessible interface, and the nested types can reach private members of the class that encloses them. Callers therefore see exactly one addition, the AddDay method on each undated type. I also add no new public property, since code that maps these rows by property name, if there is any, would otherwise find an unexpected column.

The type that is keyed by sdate alone stays out of this. Its comment says that it has no totalnum, so there is no weight to use, and it has no undated counterpart to add up into. Including it would mean inventing a second, unweighted rule, which is the very thing I am trying to avoid.

The formula deserves some care with decimal. One option is to compute the new day's share first and move the old score by that fraction. With a score of 80 over 2 items and a day of 86 over 1 item, the share is one third, which decimal cannot hold exactly, so the move comes out just below 2. Multiplying first and dividing last gives 246 / 3, which is exactly 82. WeightedMean uses that second form, and no rounded share then enters the calculation.

Order matters inside AddWeighted too. Every score needs the totalnum from before the day was added, so total.totalnum may only grow after all thirteen assignments. If it grew first, the second example would weight the old 80 by 3 instead of 2, and the mean would be wrong in a way that is easy to overlook. The first day needs no special case: the old scores have weight 0, so the result is simply that day's scores.

Days with a totalnum of zero need a decision. Two such rows would otherwise lead to a division by zero, and a day with no items says nothing about quality anyway. AddWeighted returns early when day.totalnum is zero or less, which leaves the scores and the total untouched. If every day of a period is empty, the undated row keeps its zeros, and totalnum being 0 tells the caller that those zeros are not real scores.

The key has to be handled as well. A fresh undated row, with a null key and a totalnum of 0, takes the key from the first day it receives, even if that day is empty, so a silent account still ends up with a name. After that, or when the caller has set the key beforehand, a day with a different key raises an ArgumentException before anything is modified. Requiring totalnum to be 0 as well stops a total built from rows with a null key from quietly turning into the total of some named account. The comparison is the ordinary string one, so it is case-sensitive.

One thing the method cannot detect is the same day added twice. The undated row keeps no dates, and remembering them would mean storing extra state in a plain record. Adding the 80-over-10 row twice gives the same score of 80 but a totalnum of 20, so avoiding duplicates remains the caller's job. The two comments that say these classes have no behaviour, and that the outer class holds only nested types, stop being true and have to be reworded.

Tests should pin down the 87.5 result together with a totalnum of 40, and the exact 82 from the uneven split. They should give each of the thirteen scores a distinct value, so that a crossed or forgotten column shows up. Further cases are an empty day before and after a real one, a first day that supplies the key, and a mismatched key that throws and leaves the total as it was. Each case should run for both accounts and areas, because their key checks are written separately.

@@ -1,6 +1,7 @@
 /*
- * Groups five property-only record types under one outer class with no behaviour of their own:
- * every member is an auto-implemented property with a public getter and setter. Four of the types
+ * Groups five record types under one outer class. Their data members are all auto-implemented
+ * properties with a public getter and setter; the only behaviour is AddDay on the two All types,
+ * which folds a dated row into an undated one, weighting by totalnum. Four of the types
  * carry the same thirteen decimal scores plus an integer totalnum, keyed either by a string
  * Baidu_AccountID or by a string area. The account and area types each come in two shapes, one
  * with a DateTime sdate and an All variant without it, so dated and undated rows share the same
@@ -16,16 +17,74 @@
 namespace LRAnalysis.Code.ReportData
 {
 	/// <summary>
-	/// Holds nothing but the nested types, so callers name them as BaiduQuality.BaiduQualityAccount
-	/// and so on.
+	/// Its only public members are the nested types, so callers name them as
+	/// BaiduQuality.BaiduQualityAccount and so on. The private members do the weighting that the
+	/// All types share.
 	/// </summary>
 	public class BaiduQuality
 	{
 		/// <summary>
+		/// The columns that the account and area types have in common, dated or not, so that the
+		/// weighting is written once for all of them.
+		/// </summary>
+		private interface IQualityScores
+		{
+			decimal service_score { get; set; }
+			decimal quality_score { get; set; }
+			decimal aver_time_score { get; set; }
+			decimal first_time_score { get; set; }
+			decimal max_time_score { get; set; }
+			decimal lose_num_score { get; set; }
+			decimal service_bad_score { get; set; }
+			decimal service_negative_score { get; set; }
+			decimal service_satisfied_score { get; set; }
+			decimal reply_duplicate_score { get; set; }
+			decimal reply_more_contact_score { get; set; }
+			decimal reply_invalid_score { get; set; }
+			decimal reply_satisfied_score { get; set; }
+			int totalnum { get; set; }
+		}
+
+		/// <summary>
+		/// Folds one day into a running total. A day without a positive totalnum has no weight and
+		/// changes nothing, which also keeps the division in WeightedMean away from zero.
+		/// </summary>
+		private static void AddWeighted(IQualityScores total, IQualityScores day)
+		{
+			if (day.totalnum <= 0)
+			{
+				return;
+			}
+			total.service_score = WeightedMean(total.service_score, total.totalnum, day.service_score, day.totalnum);
+			total.quality_score = WeightedMean(total.quality_score, total.totalnum, day.quality_score, day.totalnum);
+			total.aver_time_score = WeightedMean(total.aver_time_score, total.totalnum, day.aver_time_score, day.totalnum);
+			total.first_time_score = WeightedMean(total.first_time_score, total.totalnum, day.first_time_score, day.totalnum);
+			total.max_time_score = WeightedMean(total.max_time_score, total.totalnum, day.max_time_score, day.totalnum);
+			total.lose_num_score = WeightedMean(total.lose_num_score, total.totalnum, day.lose_num_score, day.totalnum);
+			total.service_bad_score = WeightedMean(total.service_bad_score, total.totalnum, day.service_bad_score, day.totalnum);
+			total.service_negative_score = WeightedMean(total.service_negative_score, total.totalnum, day.service_negative_score, day.totalnum);
+			total.service_satisfied_score = WeightedMean(total.service_satisfied_score, total.totalnum, day.service_satisfied_score, day.totalnum);
+			total.reply_duplicate_score = WeightedMean(total.reply_duplicate_score, total.totalnum, day.reply_duplicate_score, day.totalnum);
+			total.reply_more_contact_score = WeightedMean(total.reply_more_contact_score, total.totalnum, day.reply_more_contact_score, day.totalnum);
+			total.reply_invalid_score = WeightedMean(total.reply_invalid_score, total.totalnum, day.reply_invalid_score, day.totalnum);
+			total.reply_satisfied_score = WeightedMean(total.reply_satisfied_score, total.totalnum, day.reply_satisfied_score, day.totalnum);
+			// Last, because every score above needs the weight from before this day.
+			total.totalnum += day.totalnum;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing, so that only the final division can round.
+		/// </summary>
+		private static decimal WeightedMean(decimal first, int firstWeight, decimal second, int secondWeight)
+		{
+			return (first * firstWeight + second * secondWeight) / (firstWeight + secondWeight);
+		}
+
+		/// <summary>
 		/// One row of scores for one Baidu_AccountID on one sdate; its other properties match
 		/// BaiduQualityAccountAll name for name and type for type.
 		/// </summary>
-		public class BaiduQualityAccount
+		public class BaiduQualityAccount : IQualityScores
 		{
 			public string Baidu_AccountID
 			{
@@ -136,7 +195,7 @@
 		/// Same account key and score set as BaiduQualityAccount but without sdate, so nothing in a
 		/// row ties it to a date.
 		/// </summary>
-		public class BaiduQualityAccountAll
+		public class BaiduQualityAccountAll : IQualityScores
 		{
 			public string Baidu_AccountID
 			{
@@ -226,6 +285,25 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Folds one dated row into this one, treating each score as an average over totalnum.
+			/// A row that is still empty takes its account from the first day; after that a day of
+			/// another account is refused. Dates are not remembered, so a day that is added twice
+			/// counts twice.
+			/// </summary>
+			public void AddDay(BaiduQualityAccount day)
+			{
+				if (Baidu_AccountID == null && totalnum == 0)
+				{
+					Baidu_AccountID = day.Baidu_AccountID;
+				}
+				else if (Baidu_AccountID != day.Baidu_AccountID)
+				{
+					throw new ArgumentException("The row belongs to a different account.", "day");
+				}
+				AddWeighted(this, day);
 			}
 		}
 
@@ -233,7 +311,7 @@
 		/// Mirrors BaiduQualityAccount with a string area as the key in place of the account ID,
 		/// keeping the same thirteen scores, totalnum and sdate.
 		/// </summary>
-		public class BaiduQualityArea
+		public class BaiduQualityArea : IQualityScores
 		{
 			public string area
 			{
@@ -335,7 +413,7 @@
 		/// <summary>
 		/// Undated counterpart of BaiduQualityArea, with the same key, scores and totalnum.
 		/// </summary>
-		public class BaiduQualityAreaAll
+		public class BaiduQualityAreaAll : IQualityScores
 		{
 			public string area
 			{
@@ -425,6 +503,23 @@
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Folds one dated row into this one, with the same weighting and key rules as the
+			/// account version, but keyed by area.
+			/// </summary>
+			public void AddDay(BaiduQualityArea day)
+			{
+				if (area == null && totalnum == 0)
+				{
+					area = day.area;
+				}
+				else if (area != day.area)
+				{
+					throw new ArgumentException("The row belongs to a different area.", "day");
+				}
+				AddWeighted(this, day);
 			}
 		}
 
